Formula text is saved per report and template, but it can only be read or deleted per report. When a report has several templates, a read by report ID returns whichever row comes first, and a delete by report ID removes the formulas of every template. Callers need to fetch the formula value of one given template, and to delete one template's formula value while leaving the report's other templates alone. The SQL text builder should be able to produce such narrowed statements too. Everything that works by report ID alone must keep behaving as it does now.

The class writes with two keys and reads with one. The header comment says that UpdateFormulaValue replaces the row for a report and template, so one report can own several rows, one per template. GetFormulaValueByReportId filters only on ReportID, and so does DelReportFormulaValueByReportId. A caller that has saved formulas for two templates therefore has no way in this class to ask for one of them.

The read is the more awkward of the two. GetFormulaValueByReportId takes the first element of the adapted list, and its own comment admits that there is no ORDER BY and that the returned row is not fixed when a report has several templates. Suppose report R1 has a row for template T1 and another for T2. A caller that wants T2 passes R1 and gets either row, depending on what the server returns first. It can compare the TemplateId of the result with the one it wanted, but it cannot ask again for the other row.

The delete has the opposite problem, because it does too much. Its statement is a plain delete from TUFO_ReportFormulaValue where ReportID equals the given Guid, so dropping the formulas of T2 also drops those of T1. That is right when the whole report definition goes away, and wrong when only one template does.

Adding an ORDER BY to the existing read would make its answer predictable, but it would still be the wrong template half of the time in the example above. It would also change which row today's callers get. I leave that method's filter alone and add a read that takes both keys, GetFormulaValueByTemplateId. The matching delete is DelFormulaValueByTemplateId. Both take reportId and then templateId as strings, so a caller can pass the same pair of values that it used for saving.

The SQL for both comes from a new overload of SqlStringHelper that takes the template ID between the report ID and the operation type. It calls the existing two-argument version and appends the TemplateId condition, so the report part of each statement stays defined in one place. I prefer an overload to an optional parameter on the existing method. With an optional parameter, a null template would have to mean "all templates", and a caller that passes null by accident to a delete would lose every row of the report.

That decides the null case. In the new overload a null templateId produces TemplateId=N'', which matches only rows whose template ID is the empty string. This agrees with the saving side, which stores a null key as an empty string, so a formula saved without a template can be read back and deleted by passing the same null. The condition is always present and never silently widens to the whole report.

The operation type needs one guard. The existing helper returns string.Empty for anything other than Delete and Select. Appending a condition to that would give a fragment starting with " and TemplateId=", which is not a statement. The overload therefore returns the empty text unchanged when the inner call produces nothing, so both versions treat unsupported operations alike.

For the delete, take report R1 and template T2. Today the two-argument helper gives Delete From TUFO_ReportFormulaValue Where ReportID=N'R1', which covers T1 as well. The new overload gives the same text followed by and TemplateId=N'T2', so only the T2 row is affected. With a template ID of T'2, the quote is doubled through EscapeSqlValue and the condition ends in N'T''2', just as the report ID is handled.

Both reads should treat an empty result in the same way, so I move the "first row or new DTO" logic into a private GetFirstFormulaValue that receives the finished SQL. GetFormulaValueByReportId passes it the same statement as before and gets the same result. For R1 with T2 the new read returns the T2 row, and for R1 with an unknown T9 it returns an empty ReportFormulaValueDTO rather than null. Callers can thus handle a missing template as they already handle a missing report.

The new delete follows the error handling of the existing one. An exception from Del is logged through WiteLog and the method returns false, while a count of zero still counts as success. Deleting T9 when no such row exists therefore returns true, because the wanted state already holds. The reads have no try block today, and I keep it that way, so a failing query still reaches the caller.

ReportEntity builds part of its delete script by calling SqlStringHelper with a report ID and BEOperateType.Delete. That call has two arguments, so it still binds to the existing method and gets the same text, which still removes the rows of every template. That is the right behaviour when a whole report is deleted. I add short comments at the report-wide statements to say so, and the header comment has to mention the second way of selecting rows.

Tests should save formulas for two templates of one report, read each back by its own template ID and check that the texts are not swapped. They should then delete one and confirm that the other survives. On the SQL text alone, it is worth pinning the two-argument Delete output exactly, the appended condition, the doubled quote, the null template giving N'', and the empty string for an unsupported operation type. The column type of TemplateId still has to be checked; I compare it with an N'' literal, as the class already does for ReportID.

@@ -3,7 +3,8 @@
  * template and sheet. UpdateFormulaValue replaces the row for a report and template with a
  * delete-then-insert batch inside one transaction. It passes the keys and the text as SQL
  * parameters and reports success when the batch affects at least one row. The other methods build
- * literal SQL from one shared SELECT and read or delete rows by report ID.
+ * literal SQL from one shared SELECT and read or delete rows by report ID, or by report ID and
+ * template ID when only one template of the report is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -134,16 +135,27 @@
         /// <param name="reportId"></param>
         public ReportFormulaValueDTO GetFormulaValueByReportId(string reportId)
         {
-            string strSql = string.Empty;
-
-            List<ReportFormulaValueDTO> returnList = new List<ReportFormulaValueDTO>();
-
-            // Escapes the report ID into the WHERE clause. Only the first matching row is
-            // returned, with no ORDER BY, or a new DTO when none exists. So when one report has
-            // several templates, which row comes back is not fixed.
-            strSql = GetSelectSqlMain() + " where ReportID=N'" + EscapeSqlValue(reportId) + "'";
-
-            returnList = FormReportAdapter<ReportFormulaValueDTO>.AdaptToList(GetData(strSql));
+            // Escapes the report ID into the WHERE clause. There is no ORDER BY, so when one report
+            // has several templates, which row comes back is not fixed. GetFormulaValueByTemplateId
+            // reads the row of one given template.
+            return GetFirstFormulaValue(GetSelectSqlMain() + " where ReportID=N'" + EscapeSqlValue(reportId) + "'");
+        }
+        /// <summary>
+        /// 根据报表ID和模板ID取用单元格公式数据
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <param name="templateId"></param>
+        /// <returns></returns>
+        public ReportFormulaValueDTO GetFormulaValueByTemplateId(string reportId, string templateId)
+        {
+            // Filters on the same two keys that UpdateFormulaValue writes.
+            return GetFirstFormulaValue(SqlStringHelper(reportId, templateId, ReportBusinessEntity.BEOperateType.Select));
+        }
+
+        private ReportFormulaValueDTO GetFirstFormulaValue(string strSql)
+        {
+            // Returns the first row of the query, or a new DTO when it finds none.
+            List<ReportFormulaValueDTO> returnList = FormReportAdapter<ReportFormulaValueDTO>.AdaptToList(GetData(strSql));
 
             if (returnList.Count > 0)
                 return returnList[0];
@@ -162,6 +174,8 @@
             try
             {
                 {
+                    // Removes the rows of all templates of the report. DelFormulaValueByTemplateId
+                    // removes the row of a single template.
                     // A Guid's text holds only hex digits and hyphens, so it is embedded without
                     // escaping.
                     string strSql = "delete from TUFO_ReportFormulaValue where ReportID='" + reportId + "'";
@@ -176,6 +190,29 @@
 
             // Zero deleted rows still returns true. Only a negative count, or an exception (which
             // is logged), gives false.
+            if (iRet < 0) return false;
+            else return true;
+        }
+        /// <summary>
+        /// 删除报表中指定模板的加工表达式数据
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <param name="templateId"></param>
+        /// <returns></returns>
+        public bool DelFormulaValueByTemplateId(string reportId, string templateId)
+        {
+            int iRet = -1;
+            try
+            {
+                iRet = Del(SqlStringHelper(reportId, templateId, ReportBusinessEntity.BEOperateType.Delete));
+            }
+            catch (Exception ex)
+            {
+                ReportBusinessEntity.WiteLog(ex.Message);
+                return false;
+            }
+
+            // As in DelReportFormulaValueByReportId, zero deleted rows still returns true.
             if (iRet < 0) return false;
             else return true;
         }
@@ -222,6 +259,8 @@
             // Returns the DELETE or SELECT text for a report ID and runs nothing itself. Any other
             // operation type returns string.Empty.
             string strReturn = string.Empty;
+            // Both statements cover every template of the report. The overload with a template ID
+            // narrows them to one.
             switch (_BEOperateType)
             {
                 case ReportBusinessEntity.BEOperateType.Delete:
@@ -234,6 +273,24 @@
 
             return strReturn;
         }
+
+        /// <summary>
+        /// sql语句的创建类，只针对报表中的指定模板
+        /// </summary>
+        /// <param name="reportID"></param>
+        /// <param name="templateId"></param>
+        /// <param name="_BEOperateType"></param>
+        /// <returns></returns>
+        public static string SqlStringHelper(Object reportID, Object templateId, ReportBusinessEntity.BEOperateType _BEOperateType)
+        {
+            string strSql = SqlStringHelper(reportID, _BEOperateType);
+            // An unsupported operation type has no statement to narrow.
+            if (strSql.Length == 0) return strSql;
+
+            // A null template ID gives N'', which matches the empty string that UpdateFormulaValue
+            // stores for a null key. It never means all templates.
+            return strSql + " and TemplateId=N'" + EscapeSqlValue(templateId) + "'";
+        }
         #endregion
     }
 }
